The staff lists are sorted by i_sort_number alone. When several employees share a sort number, nothing decides which of them comes first, so the same request can return them in a different sequence from one call to the next. Every staff list read here should come back in one repeatable order: still by i_sort_number, with employees that tie on it always in ascending pk order. The filters, the rows returned and the order of employees with different sort numbers must stay as they are. Screens and uploads that use these lists need a sequence they can rely on.

Every list method here sorts on i_sort_number and nothing else, either through OrderBy(O => O.i_sort_number) or through the orderby clause in GetEmployeeInfoModelsListByGuid. The sort is part of the query, so the database carries it out, and a database only promises the order that the query states. Rows with the same sort number have no stated order between them. They come back in whatever sequence the execution plan happens to produce, and that can shift after an update, an index change or a different plan.

Nothing in these queries prevents ties. The sort number looks like a value that people maintain, so two employees with the same number are probably ordinary, and if the column allows nulls, all rows without a number tie as well. Take two rows with i_js_flag 1, i_state_type 0 and i_duty_pk 3, one with pk 12 and one with pk 7, both with i_sort_number 5. GetJSEmployeeInfoModelLists(3) may return 12 then 7 today, or 7 then 12, and both are correct answers to the query as written. With pk as the second key the answer is always 7 then 12.

I choose pk as the tie-breaker because GetYXEmployeeInfoModel already uses it to pick out a single employee, so it is probably the unique key of the table. That makes the combined order total, whereas a name or a department key could tie again. It also leaves the primary order alone: a row with sort number 4 and pk 90 still comes before one with sort number 5 and pk 7, exactly as it does now, because pk is consulted only when the sort numbers are equal.

Sorting the list again in memory after ToList would also work, since LINQ to Objects sorts stably and could take the same two keys. But the query already asks the database for an order, so completing that request is simpler than sorting twice. A stable in-memory sort on i_sort_number alone would not help at all, because it would only preserve the arbitrary sequence the database delivered.

Three methods write the whole query out twice, once for a positive pk and once for the rest, with the sort repeated in each branch. Adding the second key to both copies would work, but it leaves two places per method where the order can drift apart. I would rather start from the common filter, narrow it by duty or department only when pk is positive, and sort once at the end. Chained Where calls combine as a logical and, and nothing runs until ToList, so each case still sends one query with the same conditions as before.

The edge cases of the pk argument need to stay put. For 0 or a negative value the duty or department condition is skipped, as now, and for GetAllEmployeeInfoModelLists that means the whole table with no flag or state condition. That case matters in practice, because the batch upload code calls GetAllEmployeeInfoModelLists(0) in more than one place. In that method the starting variable has to be typed as IQueryable<emp_staff_info>, because with var it would take the type of the entity set and the narrowed query could not be assigned back to it. System.Linq is already imported, so this needs nothing further.

Two comments need care. The one at the top says the lists come back ordered by i_sort_number, which would be incomplete, so it should mention pk and the reason for it. The one in GetJSEmployeeInfoModelLists explains the empty-list result by saying both branches assign a ToList result. With a single assignment that wording is wrong, although the promise it makes, an empty list rather than null, still holds.

A test should insert the rows with the higher pk first, give them equal sort numbers and check that each list method returns them by ascending pk, with and without a positive argument where there is one. It should also include a row with a lower sort number and a higher pk, to prove that the sort number still dominates. Finally, a duty or department key that matches nothing should still give an empty list.

@@ -3,7 +3,8 @@
  * opens its own zenraren_vip_proEntitiesConn context in a using block and materializes the result
  * with ToList or FirstOrDefault before that context is disposed. Filters combine the flag columns
  * i_js_flag or i_txy_flag, i_state_type equal to 0, and an optional duty or department key. Lists
- * come back ordered by i_sort_number, and the methods share no state.
+ * come back ordered by i_sort_number and then by pk, so that rows with an equal sort number always
+ * keep the same order, and the methods share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +18,19 @@
         /// </summary>
         public List<emp_staff_info> GetJSEmployeeInfoModelLists(int pk = 0)
         {
-            // Both branches assign a ToList result, so when nothing matches the caller gets an
+            // The result always comes from ToList, so when nothing matches the caller gets an
             // empty list rather than null.
             List<emp_staff_info> lstEmployeeModel = null;
             using (var db = new zenraren_vip_proEntitiesConn())
             {
                 // A pk of 0 or less drops the duty filter and returns every row with i_js_flag 1
                 // and i_state_type 0; with pk = 3, only rows whose i_duty_pk is 3 are kept.
+                var rows = db.emp_staff_info.Where(O => O.i_js_flag == 1 && O.i_state_type == 0);
                 if (pk > 0)
                 {
-                    lstEmployeeModel = (from row in db.emp_staff_info where row.i_js_flag == 1&&row.i_state_type==0 && row.i_duty_pk == pk select row).OrderBy(O => O.i_sort_number).ToList();
+                    rows = rows.Where(O => O.i_duty_pk == pk);
                 }
-                else
-                {
-                    lstEmployeeModel = (from row in db.emp_staff_info where row.i_js_flag == 1 && row.i_state_type == 0 select row).OrderBy(O => O.i_sort_number).ToList();
-                }
+                lstEmployeeModel = rows.OrderBy(O => O.i_sort_number).ThenBy(O => O.pk).ToList();
             }
             return lstEmployeeModel;
         }
@@ -44,7 +43,7 @@
                 // instead of rows with no key.
                 lstEmpEmployeeInfo = (from row in conn.emp_staff_info
                                       where row.v_prestore_item_key != null && row.v_prestore_item_key == v_prestore_item_key
-                                      orderby row.i_sort_number
+                                      orderby row.i_sort_number, row.pk
                                       select row).ToList();
             }
             return lstEmpEmployeeInfo;
@@ -59,14 +58,12 @@
             {
                 // This follows the same rule as the duty variant above, but filters on
                 // i_department_pk when pk is positive.
+                var rows = db.emp_staff_info.Where(O => O.i_js_flag == 1 && O.i_state_type == 0);
                 if (pk > 0)
                 {
-                    lstEmployeeModel = (from row in db.emp_staff_info where row.i_js_flag == 1&&row.i_state_type==0 && row.i_department_pk == pk select row).OrderBy(O => O.i_sort_number).ToList();
+                    rows = rows.Where(O => O.i_department_pk == pk);
                 }
-                else
-                {
-                    lstEmployeeModel = (from row in db.emp_staff_info where row.i_js_flag == 1 && row.i_state_type == 0 select row).OrderBy(O => O.i_sort_number).ToList();
-                }
+                lstEmployeeModel = rows.OrderBy(O => O.i_sort_number).ThenBy(O => O.pk).ToList();
             }
             return lstEmployeeModel;
         }
@@ -78,7 +75,7 @@
             List<emp_staff_info> lstYXEmployee = null;
             using (var db = new zenraren_vip_proEntitiesConn())
             {
-                lstYXEmployee = (from row in db.emp_staff_info where row.i_txy_flag == 1 && row.i_state_type == 0 select row).OrderBy(O => O.i_sort_number).ToList();
+                lstYXEmployee = (from row in db.emp_staff_info where row.i_txy_flag == 1 && row.i_state_type == 0 select row).OrderBy(O => O.i_sort_number).ThenBy(O => O.pk).ToList();
             }
             return lstYXEmployee;
         }
@@ -108,14 +105,12 @@
             {
                 // No flag or state filter applies here, so a pk of 0 or less returns the whole
                 // table in sort order.
+                IQueryable<emp_staff_info> rows = db.emp_staff_info;
                 if (pk > 0)
                 {
-                    lstEmployee = (from row in db.emp_staff_info where row.i_duty_pk == pk select row).OrderBy(O => O.i_sort_number).ToList();
+                    rows = rows.Where(O => O.i_duty_pk == pk);
                 }
-                else
-                {
-                    lstEmployee = db.emp_staff_info.OrderBy(O => O.i_sort_number).ToList();
-                }
+                lstEmployee = rows.OrderBy(O => O.i_sort_number).ThenBy(O => O.pk).ToList();
             }
             return lstEmployee;
         }
